RENRITRO Renko bars have tuned default brick sizes for NQ/MNQ and for BTC, ETH and SOL, but charts on the other index futures get the generic 5/19/7 tick counts, whatever a tick is worth there. Please give these contracts defaults set in index points, as trend/reversal/open offset: 1/3/1 for ES and MES, 5/15/5 for YM and MYM, 0.5/1.5/0.5 for RTY and M2K. Workspaces still holding an older default set should move to the new sizes, as they do for NQ. Unrelated symbols that merely begin with those letters must keep today's bricks.

The builder picks its trend, reversal and open-offset tick counts per symbol, and the summary at the top names who gets special treatment: NQ/MNQ, BTC, ETH, SOL, and generic for the rest. Generic means the three constants, 5, 19 and 7. An ES, YM or RTY chart therefore gets counts that nobody chose for it, although NQ, which trades in much the same way, has its own set.

A fixed tick count means something different on each of these contracts. With a 0.25 increment, 5/19/7 is a 1.25 point trend, a 4.75 point reversal and a 1.75 point offset. With an increment of 1 it is 5, 19 and 7 points, and with 0.1 it is 0.5, 1.9 and 0.7 points. The reversal is 3.8 times the trend in each case, while the NQ set of 10/30/10 and the three crypto sets all keep the reversal at three times the trend and the offset equal to it. The new sizes should follow that same shape.

I want to state the sizes as price moves and let `PriceMovesToTicks` convert them, as the crypto branches do, instead of writing tick literals as the NQ branch does. The request is phrased in points, so the numbers in the code then match the numbers in the request. It also keeps a brick the same size in points if an instrument is set up with a different increment from the usual one.

For ES with an increment of 0.25, moves of 1/3/1 become 4/12/4 ticks where the defaults today are 5/19/7. For YM with an increment of 1, 5/15/5 points become 5/15/5 ticks. For RTY with 0.1, the moves 0.5/1.5/0.5 also become 5/15/5 ticks. The last one divides by a value that binary floating point cannot hold exactly, but the helper rounds to the nearest whole tick, so a tiny error in the quotient does not shift the count.

Symbol matching needs more care than the numbers. The NQ test is a plain `StartsWith`, and the crypto tests use `Contains`. Copying either for a root as short as ES would catch far too much: ESUSDT begins with ES, and giving it a one-point trend would probably make its bricks useless. So I match the root and then look at what comes after it.

A symbol counts as one of these contracts when it is the bare root, when the root is followed by a digit or a space, or when it is followed by a futures month letter and then a digit. That accepts ES, ES1!, ES 12-25 and ESZ5. It rejects ESUSDT, because U is a month letter but S is not a digit, and it rejects ES-USDT and ES/USD, because neither separator is accepted. A spelling such as ES=F is rejected as well and stays on the generic counts, which is the safer way to be wrong.

One ambiguity remains. A bare ES could in principle be some other instrument with the same ticker, and it would now be treated as the future. I accept that, because a bare root is a natural way to name a continuous contract and the existing NQ test is looser still. The micro roots need no special ordering, since MESZ5 does not start with ES and MYMZ5 does not start with YM.

Defaults alone are not enough. `Reset` lets positive workspace overrides win, so a saved ES workspace that carries 5/19/7 would keep the old bricks even with better defaults in place. The code already has an answer: when the counts match an older default set and `UsesInstrumentSpecificDefaults` says yes, the instrument defaults are put back. That method knows only NQ and the three crypto names today, so it has to recognise the new roots too. If the two places disagreed, a fresh chart and a saved one on the same contract would draw different bricks.

This has a cost that users can notice. Someone who deliberately typed 5/19/7 on ES, or the older 2/4/2, will get 4/12/4, because a deliberate choice and a leftover look the same. NQ and BTC already behave like that, and the request asks for the same treatment, so I do not invent a marker to tell them apart. Any other set of overrides, say 6/18/6, does not match an older set and still wins. I should also check the case where the instrument has no readable price increment: the generic counts probably still apply there, as they do for NQ, so a stored 2/4/2 would become 5/19/7.

To keep both places in agreement, I put the roots and their moves in one small table and have a single lookup serve both. `ResolveDefaults` needs the moves, while `UsesInstrumentSpecificDefaults` needs only the yes or no and can discard the result. Separate predicates per index, in the style of `IsNasdaqFuturesSymbol`, would mean three more methods, three more branches and three more terms in the boolean chain, with every later contract touching all of them. With the table, another contract is one more row.

The lookup trims and upper-cases the symbol itself, because `UsesInstrumentSpecificDefaults` upper-cases without trimming and a padded symbol should get the same answer in both places. NQ keeps its own branch and its literal 10/30/10, and it is still tested first. Moving it into the table would make its counts depend on the increment and would tighten its prefix match, and neither is asked for. The registry creates this builder through its parameterless constructor, and that stays valid. The comments that list the special instruments need to mention the new ones.

Tests should pin the resolved counts for one full-size and one micro symbol per index at its usual increment, so ESZ5 and MESZ5 at 0.25 both give 4/12/4. They should check that ESUSDT and ES-USDT stay at 5/19/7 when no overrides are set, and that an ES workspace holding 5/19/7 or 2/4/2 moves to 4/12/4 while one holding 6/18/6 is left alone. An NQ case at 10/30/10 and a BTC case at 10000/30000/10000 with a 0.01 increment guard the existing sets. As the counts are private, these tests probably have to observe them through the size of the bricks that come out.

@@ -1,7 +1,8 @@
 /*
  * Builds RENRITRO Renko bars by passing ticks and candles to a `UniRenkoProcessor` whose trend,
  * reversal and open-offset tick counts depend on the instrument. `Reset` starts from per-symbol
- * defaults (NQ/MNQ, BTC, ETH, SOL or generic), lets positive workspace overrides win, and puts the
+ * defaults (NQ/MNQ, the ES, YM and RTY index futures with their micros, BTC, ETH, SOL or
+ * generic), lets positive workspace overrides win, and puts the
  * instrument defaults back when an override matches an older default set. During live ticks,
  * `_currentPublished` records whether the in-progress brick has already been sent. This lets
  * completed bricks replace it and later ticks update it in place rather than add duplicates.
@@ -34,6 +35,25 @@
     private const int DefaultReversalTicks = 19;
     private const int DefaultOpenOffsetTicks = 7;
 
+    /// <summary>
+    /// Month letters used in futures contract codes, January (F) to December (Z).
+    /// </summary>
+    private const string FuturesMonthCodes = "FGHJKMNQUVXZ";
+
+    /// <summary>
+    /// Default moves in index points for the index futures other than NQ/MNQ. Each micro contract
+    /// shares the moves of its full-size one.
+    /// </summary>
+    private static readonly (string Root, double TrendMove, double ReversalMove, double OpenOffsetMove)[] IndexFuturesMoves =
+    {
+        ("ES", 1d, 3d, 1d),
+        ("MES", 1d, 3d, 1d),
+        ("YM", 5d, 15d, 5d),
+        ("MYM", 5d, 15d, 5d),
+        ("RTY", 0.5d, 1.5d, 0.5d),
+        ("M2K", 0.5d, 1.5d, 0.5d)
+    };
+
     public BarType BarType => BarType.RENRITRORenko;
 
     public BarBuilderMetadata Metadata { get; } = new()
@@ -67,7 +87,8 @@
             UsesInstrumentSpecificDefaults(parameters?.Instrument?.Symbol))
         {
             // For example, a BTC workspace still carrying 5/19/7 with a 0.01 price increment is
-            // switched to 10000/30000/10000.
+            // switched to 10000/30000/10000, and an ES workspace carrying 5/19/7 or 2/4/2 with a
+            // 0.25 price increment is switched to 4/12/4.
             trendTicks = defaultTrendTicks;
             reversalTicks = defaultReversalTicks;
             openOffsetTicks = defaultOpenOffsetTicks;
@@ -174,6 +195,13 @@
             return (10, 30, 10);
         }
 
+        // The other index futures are sized in index points, so ES with its 0.25 tick gets
+        // 4/12/4 and RTY with its 0.1 tick gets 5/15/5.
+        if (TryGetIndexFuturesMoves(symbol, out (double Trend, double Reversal, double OpenOffset) moves))
+        {
+            return PriceMovesToTicks(tickSize, moves.Trend, moves.Reversal, moves.OpenOffset);
+        }
+
         // Keep crypto defaults priced in instrument ticks:
         // BTC: $100 trend ($300 reversal), ETH: $10 trend ($30 reversal), SOL: $1 trend ($3 reversal).
         if (symbol.Contains("BTC"))
@@ -205,6 +233,7 @@
 
         string normalized = symbol.ToUpperInvariant();
         return IsNasdaqFuturesSymbol(normalized) ||
+               TryGetIndexFuturesMoves(normalized, out _) ||
                normalized.Contains("BTC", StringComparison.OrdinalIgnoreCase) ||
                normalized.Contains("ETH", StringComparison.OrdinalIgnoreCase) ||
                normalized.Contains("SOL", StringComparison.OrdinalIgnoreCase);
@@ -220,6 +249,51 @@
         string normalized = symbol.Trim().ToUpperInvariant();
         return normalized.StartsWith("NQ", StringComparison.OrdinalIgnoreCase) ||
                normalized.StartsWith("MNQ", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the default moves for an index future listed in `IndexFuturesMoves`; false for any
+    /// other symbol.
+    /// </summary>
+    private static bool TryGetIndexFuturesMoves(string? symbol, out (double Trend, double Reversal, double OpenOffset) moves)
+    {
+        moves = default;
+        if (string.IsNullOrWhiteSpace(symbol))
+        {
+            return false;
+        }
+
+        string normalized = symbol.Trim().ToUpperInvariant();
+        foreach ((string root, double trend, double reversal, double openOffset) in IndexFuturesMoves)
+        {
+            if (IsContractOfRoot(normalized, root))
+            {
+                moves = (trend, reversal, openOffset);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts the bare root ("ES"), the root before a digit or space ("ES1!", "ES 12-25") and the
+    /// root before a month letter and digit ("ESZ5"). A plain prefix test would also take "ESUSDT".
+    /// </summary>
+    private static bool IsContractOfRoot(string symbol, string root)
+    {
+        if (!symbol.StartsWith(root, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string suffix = symbol.Substring(root.Length);
+        if (suffix.Length == 0 || char.IsDigit(suffix[0]) || char.IsWhiteSpace(suffix[0]))
+        {
+            return true;
+        }
+
+        return suffix.Length > 1 && FuturesMonthCodes.Contains(suffix[0]) && char.IsDigit(suffix[1]);
     }
 
     /// <summary>
